Checking a typed value against a dictionary gives wrong answers for several kinds of OPEN_CODE column. If the column is an integer and the text is not a number, or the column is decimal, floating-point or any other non-integer, non-string type, the whole dictionary counts as matching. A one-row dictionary then accepts any input. Typing characters such as an asterisk into a string code makes the check fail with a filter error instead of an answer. The typed value should be compared according to the column's type. Every character should be taken literally, so the field is filled only from a row that really matches.

Today TestDictionaryInput finds the dictionary rows by building a DataTable.Select filter string. It first doubles single quotes in controlValue so the value can sit inside quoted filter literals. It then looks up the OPEN_CODE column's type. When Utils.IsNumber accepts the value and the column is Int16, Int32, Int64 or Byte, it sets filter to "[col]=value". When the column is a String, it sets "[col] like '%value%'". In every other case filter stays the empty string, and dict.Select("") returns every row of the dictionary. The comment above that block says so openly: the count checks then give EMPTY, the only row, or WRONG.

That fallback is the real defect. Take a dictionary whose OPEN_CODE column is Int32 and which holds a single row with code 7. Typing "abc" leaves the filter empty, Select returns that one row, rows2.Length is 1, and the method fills the document fields from row 7 as if the user had typed 7. The same happens for any Decimal, Double, Single or DateTime code column, whatever the user types. With a larger dictionary the answer becomes WRONG instead of EMPTY, which is also misleading, because the value did not match ambiguously. It did not match at all.

The second defect lives in the string branch. The value goes into a LIKE pattern with only quotes escaped. DataTable's LIKE treats '*' and '%' as wildcards and brackets as escapes, and it only accepts wildcards at the ends of a pattern. A value such as "A*B" produces "[CODE] like '%A*B%'", which DataTable rejects with an exception. The user then gets "Ошибка при фильтрации справочника" through ErrorManager.ErrorAJAX instead of EMPTY or the matching row. Quote doubling fixes one character of the expression language and leaves the others live.

Escaping every special character for the expression parser would be possible. It would still leave the per-type logic scattered across string formatting, though, and numeric literals would still depend on how Utils.IsNumber and the expression parser read the text. The dictionary is already fully loaded in memory, and the comment above LoadDictionary already says the match is done in memory below. So I would rather walk the rows myself and compare typed values directly. That removes the need for quote doubling, the try/catch around Select and the filter-error message, because no expression is parsed at all.

The new private helper FindDictionaryRows takes the table, the OPEN_CODE DataColumn, the trimmed typed value and an exact flag. For numeric columns it parses the typed value once into a decimal. This covers Byte, SByte, the signed and unsigned 16, 32 and 64-bit integers, Decimal, Double and Single. It then compares every non-null cell through Convert.ToDecimal. If the text does not parse, it returns no rows at once, so a non-number against a numeric code gives EMPTY. For String columns it does a substring search, or a full comparison when exact is set. For any other type it compares the cell's text, formatted in the current culture, with the typed text exactly. Nothing in that path returns a row that was not compared.

Parsing goes through a small TryParseTypedNumber. It replaces a comma with a point and uses decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. Users of this form probably type decimal commas, and NumberStyles.Number in the invariant culture would read "12,5" as 125 by treating the comma as a thousands separator. Limiting the styles avoids that. Leading and trailing blanks need no style flag because the value is trimmed before parsing. This needs System.Globalization, so the import is part of the work.

Decimal cannot hold every Double value, and Convert.ToDecimal throws OverflowException for NaN, infinities and very large doubles. NumberEquals catches that one exception and treats the cell as not matching, because such a value can never equal a decimal the user typed. Comparing in decimal rather than double also keeps Decimal codes exact.

String comparison should behave the way the old filter did. DataTable expressions respect the table's CaseSensitive flag and its Locale. So the helper takes dict.Locale.CompareInfo and uses CompareOptions.IgnoreCase unless dict.CaseSensitive is set. IndexOf covers the substring case and Compare covers the exact case. Select also skipped deleted rows, since the default view state is current rows, and reading a deleted row throws. The helper therefore skips rows whose RowState is Deleted. Null and DBNull cells are skipped as well, as a LIKE or equality filter never matched them.

The exact-match preference keeps its meaning. When the substring search finds several rows in a String column, the method looks for rows equal to the typed value, and if exactly one exists it takes that row. "12" therefore still finds 12, 112 and 120 and settles on 12. The only difference is that the second search goes through the same helper with exact set to true instead of a quoted "=" filter. Trailing blanks in cells are trimmed there, as DataTable's equality ignored them.

Two guard points move earlier so the helper can rely on them. The old code tolerated a null dict when reading the column type, then failed inside dict.Select and reported a filtering error. Now a null result from LoadDictionary raises a clear "dictionary not loaded" message right after the call. An OPEN_CODE naming a column the loaded table lacks used to leave openCodeType null and the filter empty, which again meant "every row". Now it raises an explicit error next to the existing "OPEN_CODE not defined" check. Both still reach the client through the existing catch and ErrorManager.ErrorAJAX, so the error path's shape is unchanged.

A second example shows the new behaviour. A dictionary with a Decimal OPEN_CODE and rows 12.5 and 30 used to ignore the typed "12,5" entirely. The filter stayed empty, two rows came back and the answer was WRONG. Now "12,5" becomes 12.5m, matches exactly one row, and the caret-joined field values of that row come back. For a String column holding "A*B" and "A*BC", typing "A*B" used to raise the filter error. Now both rows contain the text, the exact pass finds one row equal to it, and that row is returned.

Some edge cases change on purpose and should be stated. An empty or blank value against a numeric column now gives EMPTY, where it used to fall into the empty-filter path. Against a string column it still matches every row, because IndexOf of an empty string returns zero, just as LIKE '%%' did. A value like "12.0" now matches code 12 in an integer column. Under the old code that depended on Utils.IsNumber and the expression parser; now it follows from the decimal comparison. Quotes need no special treatment any more, so the line doubling them gives way to one that only trims, and its comment is rewritten. The header comment gains a sentence on how matching works by column type.

The rest of the method stays as it is: the schema lookups, NO_CHECK, the EMPTY and WRONG count checks, and the field-list assembly with its empty segments. Pages that register this type for AjaxPro call the method by the same name and arguments, so they keep working. Only the answers for the cases above differ.

Tests should pin the five cases below. A one-row integer dictionary given "abc" must return EMPTY rather than the row. A decimal code must match "12,5" and "12.5" alike. A string value containing '*', '%', '[' or a quote must match literally without an exception. The substring-then-exact preference for "12" among 12, 112 and 120 must keep working. An OPEN_CODE missing from the loaded table must produce an error rather than a row.

@@ -3,10 +3,12 @@
  * caching and registers the page type so client script can reach its static methods.
  * TestDictionaryInput checks a value typed into a document field against the dictionary bound to
  * that field: it reads the field's attributes from the document schema, loads the dictionary and
- * matches the value on the dictionary's OPEN_CODE column. On a single match it returns the
- * requested columns of that row joined by carets; otherwise it returns one of the words NO_CHECK,
- * EMPTY or WRONG, and errors go back through ErrorManager.ErrorAJAX. SaveInCache_String hands a
- * list of strings to WBCache.
+ * matches the value on the dictionary's OPEN_CODE column. The match is made in memory by the type
+ * of that column: numeric columns compare numbers exactly, string columns look for the text inside
+ * the code (an exact match wins among several) and other columns compare the code's text exactly.
+ * On a single match it returns the requested columns of that row joined by carets; otherwise it
+ * returns one of the words NO_CHECK, EMPTY or WRONG, and errors go back through
+ * ErrorManager.ErrorAJAX. SaveInCache_String hands a list of strings to WBCache.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 using AjaxPro;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace WebBudget
 {
@@ -67,9 +70,9 @@
                     throw new Exception("Код контрола не задан.");
                 }
 
-                // Single quotes are doubled because the value is later placed inside quoted
-                // DataTable.Select filters.
-                controlValue = controlValue != null ? controlValue.Replace("'", "''") : controlValue;
+                // The typed value is compared in memory, not inside a DataTable.Select filter, so it
+                // is only trimmed; quotes, asterisks, percent signs and brackets stay literal.
+                string typedValue = controlValue != null ? controlValue.Trim() : "";
 
                 FormSchema documentSchema;
                 try
@@ -120,6 +123,10 @@
                 dictionaryParams.bUseRefNastr = bUseRefNastr;
 
                 DataTable dict = DictionaryManager.LoadDictionary(dictionaryParams);
+                if (dict == null)
+                {
+                    throw new Exception(string.Format("Справочник {0} не загружен.", dictionaryCode));
+                }
             	FormSchema dictionarySchema;
             	try
 				{
@@ -136,44 +143,16 @@
                 {
                     throw new Exception(string.Format("Не определен OPEN_CODE в схеме справочника {0}.", dictionaryCode));
                 }
+
+                if (!dict.Columns.Contains(openCode))
+                {
+                    throw new Exception(string.Format("Колонка {0} (OPEN_CODE) отсутствует в справочнике {1}.", openCode, dictionaryCode));
+                }
             	
-				// If neither branch below sets a filter, for example with a non-numeric value
-				// against an integer column, Select with an empty filter returns every row. The
-				// count checks then give EMPTY, the only row, or WRONG.
-				filter = "";
-				
-            	Type openCodeType = null;
-				if (dict != null && dict.Columns.Contains(openCode)) 
-				{
-					openCodeType = dict.Columns[openCode].DataType;
-				}
-
-				// Integer columns get an exact match and string columns a substring LIKE; any
-				// other column type keeps the empty filter.
-				if (Utils.IsNumber(controlValue))
-                {
-                    if (openCodeType == typeof(Int16) ||
-                        openCodeType == typeof(Int32) ||
-                        openCodeType == typeof(Int64) ||
-                        openCodeType == typeof (Byte))
-                    {
-                        filter = string.Format("[{0}]={1}", openCode, controlValue.Trim());
-                    }
-                }
-                if (openCodeType == typeof(String))
-                {
-                    filter = string.Format("[{0}] like '%{1}%'", openCode, controlValue.Trim());
-                }
-
-				DataRow[] rows2;
-				try
-				{
-                    rows2 = dict.Select(filter);
-                }
-				catch (Exception ex)
-				{
-					throw new Exception(string.Format("Ошибка при фильтрации справочника. \r\n {0} \r\n {1}", filter, ex.Message));
-				}
+				// The typed value is matched in memory by the type of the OPEN_CODE column, so a
+				// value that cannot match that type finds no rows instead of the whole dictionary.
+				DataColumn openCodeColumn = dict.Columns[openCode];
+				DataRow[] rows2 = FindDictionaryRows(dict, openCodeColumn, typedValue, false);
 				
             	if (rows2.Length == 0)
                 {
@@ -181,9 +160,9 @@
                 }
                 // A substring match can hit several rows: typing 12 finds 12, 112 and 120, and if
                 // exactly one row equals 12, that row is taken instead.
-                if (rows2.Length != 1 && openCodeType == typeof(String))
-                {
-                    DataRow[] exactRows = dict.Select(string.Format("[{0}] = '{1}'", openCode, controlValue.Trim()));
+                if (rows2.Length != 1 && openCodeColumn.DataType == typeof(String))
+                {
+                    DataRow[] exactRows = FindDictionaryRows(dict, openCodeColumn, typedValue, true);
                     if (exactRows.Length == 1)
                     {
                         rows2 = exactRows;
@@ -233,6 +212,106 @@
             }
         }
 
+        /// <summary>
+        /// Поиск строк справочника, у которых значение колонки OPEN_CODE совпадает с введенным значением.
+        /// Числовые колонки сравниваются как числа, строковые - по вхождению подстроки (или полностью,
+        /// если exact = true), остальные - по полному совпадению текста.
+        /// </summary>
+        private static DataRow[] FindDictionaryRows(DataTable dict, DataColumn openCodeColumn, string typedValue, bool exact)
+        {
+            ArrayList found = new ArrayList();
+            Type columnType = openCodeColumn.DataType;
+            bool numericColumn = IsNumericType(columnType);
+
+            decimal typedNumber = 0;
+            if (numericColumn && !TryParseTypedNumber(typedValue, out typedNumber))
+            {
+                // нечисловое значение не может совпасть с числовым кодом
+                return new DataRow[0];
+            }
+
+            // Сравнение строк выполняется так же, как в фильтрах DataTable: с учетом Locale и CaseSensitive
+            CompareOptions options = dict.CaseSensitive ? CompareOptions.None : CompareOptions.IgnoreCase;
+            CompareInfo compareInfo = dict.Locale.CompareInfo;
+
+            foreach (DataRow row in dict.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object cell = row[openCodeColumn];
+                if (cell == null || cell == DBNull.Value)
+                {
+                    continue;
+                }
+
+                bool matched;
+                if (numericColumn)
+                {
+                    matched = NumberEquals(cell, typedNumber);
+                }
+                else if (columnType == typeof(String))
+                {
+                    string cellText = ((string)cell).Trim();
+                    matched = exact
+                        ? compareInfo.Compare(cellText, typedValue, options) == 0
+                        : compareInfo.IndexOf(cellText, typedValue, options) >= 0;
+                }
+                else
+                {
+                    string cellText = Convert.ToString(cell, CultureInfo.CurrentCulture).Trim();
+                    matched = compareInfo.Compare(cellText, typedValue, options) == 0;
+                }
+
+                if (matched)
+                {
+                    found.Add(row);
+                }
+            }
+
+            return (DataRow[])found.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Является ли тип колонки числовым
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(Byte) || type == typeof(SByte) ||
+                type == typeof(Int16) || type == typeof(UInt16) ||
+                type == typeof(Int32) || type == typeof(UInt32) ||
+                type == typeof(Int64) || type == typeof(UInt64) ||
+                type == typeof(Decimal) || type == typeof(Double) || type == typeof(Single);
+        }
+
+        /// <summary>
+        /// Разбор введенного числа; десятичным разделителем может быть точка или запятая
+        /// </summary>
+        private static bool TryParseTypedNumber(string typedValue, out decimal number)
+        {
+            string normalized = typedValue.Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Сравнение числового значения колонки с введенным числом
+        /// </summary>
+        private static bool NumberEquals(object cell, decimal typedNumber)
+        {
+            try
+            {
+                return Convert.ToDecimal(cell, CultureInfo.InvariantCulture) == typedNumber;
+            }
+            catch (OverflowException)
+            {
+                // значение вне диапазона decimal не может совпасть с введенным числом
+                return false;
+            }
+        }
+
 		/// <summary>
 		/// Функция записи в кеш списка ссылок (используется при выборе в справочнике)
 		/// </summary>
